When one request records both the opening and the closing of a terminal and neither entry exists yet, the two can end up with the same entry number, because the check for a free number only knows what is already saved. The two entries must always get different numbers. Also, if reading fails or is cancelled partway, the opening must not be left pending on the shared context, where a later save could write it without its closing. Cancelling the request should stop the search for a free number too. Everything else recorded should stay as it is.

The handler works entry by entry today. It looks up the opening, passes it to AddOrUpdateLancamentoCaixa, and only then looks up the closing and passes that to the same method. Each call may draw a number, query the database and stage a row, so reads and staging are interleaved across the two entries. Both things I want to fix come from that interleaving.

The first is the number. For a missing entry, the method calls SequenceHelper.GenLancamentoCaixa and loops while AnyAsync finds that number stored for the same branch and terminal. AnyAsync asks the database, and the opening has only been added to the context at that point, with a single save coming at the end. When the closing draws its number, the opening's number is therefore invisible to the check.

Take a request for one branch and terminal with DataAbertura at 08:00 and DataFechamento at 18:00 on the same day, and no stored entry for either. Suppose the generator gives N for the opening, then N again for the closing, and that N is free in the database. Under the present lines the opening is staged with N, the closing check also finds N free, and both rows carry N. Depending on the entity's key, which I still have to check, that is probably either an exception when the second row is added or two rows that share a number.

How often the generator repeats itself depends on how it builds its values. But the loop only exists because a drawn number may already be taken, so the present code already accepts that a draw can clash. It would be odd to guard against every stored row and not against the one row being created alongside.

The second problem is what happens when something fails between the two entries. If the closing lookup throws, or its token is cancelled, the opening has already gone through context.Add or has been attached and given new values. The exception leaves Handle, but the context still holds that pending work. The handler is registered as scoped, and the context is probably shared across the same scope, so a later save there could write an opening whose closing was never dealt with.

The plan is to separate reading from staging. Handle first obtains the opening, found or built, then the closing if there is a closing date, and stages them only when both are in hand. I split the old method in two along that line: CreateLancamentoCaixa draws the number and returns a plain object without touching the change tracker, and StageLancamentoCaixa does the add or attach and the copying of values. The second needs no await, so it becomes an ordinary void method.

For the distinct numbers, CreateLancamentoCaixa takes the other entry of the request and rejects a draw equal to its LancamentoCaixa before asking the database. In the example above, N is refused for the closing by that comparison, a fresh number M is drawn, and M is then checked against the other entry and the stored rows in the same way. The opening is built first, so it passes null, and the null-conditional access makes the comparison harmless in that case.

I considered asking the context's local view of tracked entries instead. That would only work if the opening were already staged while the closing number is searched for, which is exactly the ordering I want to get rid of. Saving the opening before looking at the closing would also make its number visible, but it would give up the single save that commits both together. Passing the one object that matters is smaller and says plainly what is being avoided.

Once building is separate from staging, a null entry can no longer signal that the row is new. I therefore record that in Handle before the variable is filled, as aberturaNova and fechamentoNovo, and hand the flag to the staging method. Inspecting the tracker state instead would be fragile, because a found entry may or may not already be tracked, depending on how the query object reads it. The flag keeps the same meaning as the old null test.

The mixed cases need no special path. If the opening is found and the closing is missing, the opening's number is already stored, so the database check covers it and the direct comparison merely repeats the answer. If the opening is missing and the closing is found, the closing's number is also stored, so the check made for the opening sees it. Without a closing date, the closing variable stays null and only the opening is staged.

The number search also ignores cancellation today: AnyAsync is called without a token, although the lookups around it receive one. CreateLancamentoCaixa takes the token and passes it on. A caller who cancels during that query now gets the cancellation there rather than at the next call that honours the token, and since nothing has been staged yet, no new row is left pending. A failure in the save itself is a different matter, and staged rows still remain on the context then.

What is written to each row should not move. The new object gets the same day, period, type, history text, zero amounts and status as before, and only the way its number is accepted differs. A found row is still attached and set to Unchanged before the request's values are copied over, so the Modified check that stamps DataParaTransferencia behaves as it does now. A new row is still in the Added state there and does not get that stamp.

Both halves use the _context field directly instead of receiving it as a parameter. They are instance methods, the field was the only value ever passed in, and Handle is easier to read without it. The comments that mention AddOrUpdateLancamentoCaixa have to follow: the summary at the top should describe the read-then-stage order, and the note on the entry-type codes should point to the method that now picks the history text.

A test should pin down the clash by making the generator return the same number twice and then another, and asserting that the saved opening and closing differ; that needs some way to control SequenceHelper, which is still to be checked. A second test can make the closing lookup throw after the opening lookup returns nothing, and assert that the context has no Added entries. The last ones worth having are an opening-only request, which must stage one row, and a repeat of the same request, which must reuse both rows and their numbers.

@@ -1,10 +1,10 @@
 /*
  * Records a terminal's cash-register opening entry, plus its closing entry when a closing date is
  * given. Entries are keyed by branch, terminal, closing period, entry type and calendar day.
- * Handle looks each entry up through the query object. AddOrUpdateLancamentoCaixa then either
- * creates a zero-valued entry with a fresh entry number or attaches the found one, and copies the
- * request's timestamp, seller and control id onto it. Both entries are staged on the shared
- * context and written by one SaveChangesAsync at the end.
+ * Handle first looks the entries up through the query object and has CreateLancamentoCaixa build a
+ * zero-valued entry, with a fresh entry number, for each one that is missing. Only then does
+ * StageLancamentoCaixa add or attach them on the shared context and copy the request's timestamp,
+ * seller and control id onto them. One SaveChangesAsync at the end writes both.
  */
 using Beltaro.TeltaRen.Domain.Abstraction.Commands;
 using Beltaro.TeltaRen.Infrastructure.EntityFramework;
@@ -27,7 +27,7 @@
         private ILojaCaixaLancamentosQuery _lojaCaixaLancamentosQuery;
         /// <summary>
         /// Entry-type codes stored in TipoLancamentoCaixa for opening and closing.
-        /// AddOrUpdateLancamentoCaixa also compares against the opening code to choose the history
+        /// CreateLancamentoCaixa also compares against the opening code to choose the history
         /// text.
         /// </summary>
         private readonly string _tipoAbertura;
@@ -45,16 +45,35 @@
         {
             var lojaCaixaLancamentosAbertura = await GetLojaCaixaLancamento(request.CodigoFilial, request.Terminal, request.PeriodoFechamento, _tipoAbertura, request.DataAbertura, cancellationToken);
 
-            await AddOrUpdateLancamentoCaixa(_context, request, lojaCaixaLancamentosAbertura, request.DataAbertura, _tipoAbertura);
+            // Nothing is staged until every read has finished, so a failed or cancelled read leaves
+            // no opening entry pending on the shared context.
+            var aberturaNova = lojaCaixaLancamentosAbertura == null;
+            if (aberturaNova)
+            {
+                lojaCaixaLancamentosAbertura = await CreateLancamentoCaixa(request, request.DataAbertura, _tipoAbertura, null, cancellationToken);
+            }
+
+            LojaCaixaLancamento lojaCaixaLancamentosFechamento = null;
+            var fechamentoNovo = false;
 
             // The closing entry is handled only when a closing date exists, so a terminal still
             // open gets just its opening entry.
             if (request.DataFechamento != null)
             {
-                var lojaCaixaLancamentosFechamento = await GetLojaCaixaLancamento(request.CodigoFilial, request.Terminal, request.PeriodoFechamento, _tipoFechamento, request.DataFechamento.Value, cancellationToken);
+                lojaCaixaLancamentosFechamento = await GetLojaCaixaLancamento(request.CodigoFilial, request.Terminal, request.PeriodoFechamento, _tipoFechamento, request.DataFechamento.Value, cancellationToken);
 
-                await AddOrUpdateLancamentoCaixa(_context, request, lojaCaixaLancamentosFechamento, request.DataFechamento.Value, _tipoFechamento);
+                fechamentoNovo = lojaCaixaLancamentosFechamento == null;
+                if (fechamentoNovo)
+                {
+                    lojaCaixaLancamentosFechamento = await CreateLancamentoCaixa(request, request.DataFechamento.Value, _tipoFechamento, lojaCaixaLancamentosAbertura, cancellationToken);
+                }
+            }
 
+            StageLancamentoCaixa(request, lojaCaixaLancamentosAbertura, aberturaNova, request.DataAbertura);
+
+            if (lojaCaixaLancamentosFechamento != null)
+            {
+                StageLancamentoCaixa(request, lojaCaixaLancamentosFechamento, fechamentoNovo, request.DataFechamento.Value);
             }
 
             // A single save commits both entries together. The method returns true whenever no
@@ -74,49 +93,57 @@
                     && i.Data == data.Date && i.PeriodoFechamento == periodoFechamento && i.TipoLancamentoCaixa == tipoLancamentoCaixa, cancellationToken);
         }
 
-        private async Task AddOrUpdateLancamentoCaixa(TeltaRenContext context, AddLojaCaixaLancamentosCtrlCommand request, LojaCaixaLancamento lancamento, DateTime data, string tipoLancamentoCaixa)
+        /// <summary>
+        /// Builds a missing entry without staging it. outroLancamento is the other entry of the same
+        /// request, or null; its number may not be in the database yet.
+        /// </summary>
+        private async Task<LojaCaixaLancamento> CreateLancamentoCaixa(AddLojaCaixaLancamentosCtrlCommand request, DateTime data, string tipoLancamentoCaixa, LojaCaixaLancamento outroLancamento, CancellationToken cancellationToken)
         {
             // Gives "Abertura do Terminal" for the opening code and "Fechamento do Terminal" for
             // any other code.
             var historico = tipoLancamentoCaixa == _tipoAbertura ? "Abertura" : "Fechamento";
             historico += " do Terminal";
 
-            if (lancamento == null)
+            var lancamentoCaixa = SequenceHelper.GenLancamentoCaixa();
+
+            // Draws new numbers until one is neither held by the other entry of this request nor
+            // already stored for this branch and terminal.
+            while (lancamentoCaixa == outroLancamento?.LancamentoCaixa
+                || await _context.LojaCaixaLancamentos.AnyAsync(i => i.LancamentoCaixa == lancamentoCaixa && i.CodigoFilial == request.CodigoFilial && i.Terminal == request.Terminal, cancellationToken))
             {
-                var lancamentoCaixa = SequenceHelper.GenLancamentoCaixa();
+                lancamentoCaixa = SequenceHelper.GenLancamentoCaixa();
+            }
 
-                // Draws new numbers until none is already stored for this branch and terminal, so
-                // the generated number is unique per branch and terminal in the database.
-                while (await context.LojaCaixaLancamentos.AnyAsync(i => i.LancamentoCaixa == lancamentoCaixa && i.CodigoFilial == request.CodigoFilial && i.Terminal == request.Terminal))
-                {
-                    lancamentoCaixa = SequenceHelper.GenLancamentoCaixa();
-                }
+            return new LojaCaixaLancamento
+            {
+                Terminal = request.Terminal,
+                CodigoFilial = request.CodigoFilial,
+                Data = data.Date,
+                PeriodoFechamento = request.PeriodoFechamento,
+                TipoLancamentoCaixa = tipoLancamentoCaixa,
+                Historico = historico,
+                EntradaCaixa = 0,
+                SaidaCaixa = 0,
+                ValorCancelado = 0,
+                LxStatusCaixa = 1,
+                LancamentoCaixa = lancamentoCaixa,
+            };
+        }
 
-                lancamento = new LojaCaixaLancamento
-                {
-                    Terminal = request.Terminal,
-                    CodigoFilial = request.CodigoFilial,
-                    Data = data.Date,
-                    PeriodoFechamento = request.PeriodoFechamento,
-                    TipoLancamentoCaixa = tipoLancamentoCaixa,
-                    Historico = historico,
-                    EntradaCaixa = 0,
-                    SaidaCaixa = 0,
-                    ValorCancelado = 0,
-                    LxStatusCaixa = 1,
-                    LancamentoCaixa = lancamentoCaixa,
-                };
-
+        private void StageLancamentoCaixa(AddLojaCaixaLancamentosCtrlCommand request, LojaCaixaLancamento lancamento, bool novo, DateTime data)
+        {
+            if (novo)
+            {
                 // New entries stay in the Added state, so the Modified check below never holds for
                 // them.
-                context.Add(lancamento);
+                _context.Add(lancamento);
             }
             else
             {
-                context.Attach(lancamento);
+                _context.Attach(lancamento);
                 // Marks the found entry Unchanged so that only the assignments below can mark it
                 // for update.
-                context.Entry(lancamento).State = EntityState.Unchanged;
+                _context.Entry(lancamento).State = EntityState.Unchanged;
             }
 
             // Digitacao keeps the full timestamp, while Data holds only the day.
@@ -126,7 +153,7 @@
 
             // Entry runs change detection, so an existing entry becomes Modified only when one of
             // the three values above actually differs.
-            if (context.Entry(lancamento).State == EntityState.Modified)
+            if (_context.Entry(lancamento).State == EntityState.Modified)
             {
                 lancamento.DataParaTransferencia = DateTime.Now;
             }
